MultipleFilesReader joins files recorded one after another without regard to the time between them. If recording stopped for a few minutes, the last value of one file and the first of the next are neighbours, so anything that relies on evenly spaced values loses step at each pause. Please add an option, FillPauses, off by default, that makes each pause take up the matching number of zero values in the slot values, the total count and the value times. Callers should also be able to ask for a pause's size with GetPauseValuesBeforeFile. With the option off, nothing changes.

The reader presents several recordings as one run of values. GetValuesForSlotNum starts at position zero and writes each file into the joined array, and GetTotalValuesCount sums the files' own value counts. Nothing in either of them looks at the start times, so the length of a pause between two files leaves no trace in the array. The only place where it shows is GetDateTimeForSlotValueNum, which finds the file a number falls into and counts from that file's start time. The time therefore jumps between two adjacent numbers wherever there was a pause.

That is a reasonable default for looking at signals without blank stretches, but it is awkward for work that treats the distance between two values as a time. The passport search, for one, derives a duration from the first reader's time resolution, so it probably assumes an even step through the data. A repeating signal that continues through a pause changes its phase at the join. The information needed to avoid this is already at hand, since every file has a start time, a value count and a time resolution.

I want this as a property on the reader and not as a second set of reading methods. The joined array, its length and the time of each number have to agree with one another, and a single setting on the object that owns all three makes that hard to get wrong. It stays false unless someone sets it, because the existing callers size bitmaps and index arrays from today's counts. Setting it in the middle of reading is the one hazard: the array could be sized under one value and filled under the other. The property's comment therefore says to set it before any values are read.

The size of a pause belongs in one method that all three calculations use. It takes the seconds between the two start times, subtracts the previous file's value count times its resolution, and divides what is left by that same resolution, rounding to the nearest whole number. I work with the difference of the start times in seconds and do not first build an end time with AddSeconds, so that a fine resolution loses nothing to DateTime rounding. The previous file's resolution is the natural one, since the filler carries on where that file stops.

Take a first file that starts at 22:00:00 with 1200 values at 0.5 seconds each, and a second with the same layout that starts at 22:15:00. At present the total is 2400, value 1199 is at 22:09:59.5 and value 1200 is at 22:15:00. With the option on, 900 seconds from start to start less 600 seconds of recording leaves 300 seconds, which is 600 values. The total becomes 3000, value 1200 is at 22:10:00, value 1799 at 22:14:59.5 and value 1800 at 22:15:00, the first value of the second file.

The time lookup needs little for this. Each file's share of the numbering becomes its own values plus the pause after it, and the search moves on only once the index reaches that sum. An index inside the pause stays with the earlier file, and multiplying it by that file's resolution gives the right moment without a separate case. The last file still has no upper limit, so a number past the end keeps counting on there. With the option off the pause is zero and the comparison is the one made today.

For the filler itself I use zero. A new float array already holds zeros, so the joined read only has to advance its position past the pause, and each file is still read under its own lock. NaN would mark the absence of data more plainly, but it spreads through every sum and average made from the values, and the existing consumers probably have no provision for it. Zero simply reads as no signal.

Files do not always follow one another neatly. If the second file in the example started at 22:09:58, the calculation would give minus two seconds; the answer is then zero filler values and the files join directly as they do now. The same holds for files added out of time order, since this class keeps the order of adding and I do not want an option about pauses to start sorting. Rounding costs at most half a value per pause, and it does not build up in the reported times, because each file's values are still timed from its own start.

There are two costs to know about. A long pause uses real memory: a whole day at 0.5 seconds is 172800 floats in every slot array, so the option suits a single session and not recordings from different months. Also, the waterfall drawing adds up the readers' own value counts to find where a file begins, and that sum would fall short with filler present. This is why the pause size is public: such code can include it when it starts to use the option. Until then it is unaffected.

A test should pin down the two-file example in both modes, checking the total, the times on either side of each boundary, and that the filler is zero while the second file's values land right after it. An overlapping pair should give the same results in both modes. A third file after a second pause is worth having too, to show that the offsets add up and that the array is filled exactly to its length.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Spectrum files recorded one after another, read as one: a slot's values are those of every
     /// file, in the order the files were added. The files are expected to share the slot layout
-    /// of the first one.
+    /// of the first one. The pauses between the files are left out unless FillPauses is set.
     /// </summary>
     class MultipleFilesReader
     {
@@ -15,6 +15,13 @@
         public MultipleFilesReader()
         {
         }
+
+        /// <summary>
+        /// Whether the pauses between the files take up values too (zeros), so that the value
+        /// numbers keep step with the time. Off by default: the files then follow each other
+        /// directly. To be set before any values are read, as it changes their count.
+        /// </summary>
+        public bool FillPauses { get; set; }
 
         public void AddOpenedFile(FFTwork.NewFileReader3 reader)
         {
@@ -42,6 +49,28 @@
             return _readers[file_num];
         }
 
+        /// <summary>
+        /// How many values stand for the pause between the end of the previous file and the start
+        /// of this one, at the previous file's time resolution. It is 0 if FillPauses is off, for
+        /// the first file, and for a file that starts before the previous one has ended.
+        /// </summary>
+        public long GetPauseValuesBeforeFile(int file_num)
+        {
+            if (!FillPauses || file_num == 0)
+            {
+                return 0;
+            }
+            FFTwork.NewFileReader3 previous = _readers[file_num - 1];
+            double resolution = previous.GetTimeResolutionInSecondsPerPoint();
+            double start_to_start = (_readers[file_num].Properties.HDSDRStartTime - previous.Properties.HDSDRStartTime).TotalSeconds;
+            double pause = start_to_start - previous.GetNumOfValuesInOneQRGSlot() * resolution;
+            if (pause <= 0)
+            {
+                return 0;
+            }
+            return (long)Math.Round(pause / resolution);
+        }
+
         public string GetPathForOpenedFile(int file_num)
         {
             return _readers[file_num].Path;
@@ -55,8 +84,11 @@
         {
             float[] values = new float[GetTotalValuesCount()];
             long position = 0;
-            foreach (FFTwork.NewFileReader3 reader in _readers)
+            for (int i = 0; i < _readers.Count; ++i)
             {
+                FFTwork.NewFileReader3 reader = _readers[i];
+                // The values of a pause keep the zeros of the new array.
+                position += GetPauseValuesBeforeFile(i);
                 lock (reader)
                 {
                     reader.GetValuesForFrequencySlot(slot_num, values, position);
@@ -69,24 +101,30 @@
         public long GetTotalValuesCount()
         {
             long count = 0;
-            foreach (FFTwork.NewFileReader3 reader in _readers)
+            for (int i = 0; i < _readers.Count; ++i)
             {
-                count += reader.GetNumOfValuesInOneQRGSlot();
+                count += GetPauseValuesBeforeFile(i) + _readers[i].GetNumOfValuesInOneQRGSlot();
             }
             return count;
         }
 
         /// <summary>
         /// The start time of the file holding value value_num plus the value's index within that
-        /// file times the file's time resolution. A number past the end counts on in the last file.
+        /// file times the file's time resolution. A number past the end counts on in the last file,
+        /// and a number within a filled pause counts on in the file before the pause.
         /// </summary>
         public DateTime GetDateTimeForSlotValueNum(int value_num)
         {
             long index = value_num;
             int file_num = 0;
-            while (file_num < _readers.Count - 1 && index >= _readers[file_num].GetNumOfValuesInOneQRGSlot())
+            while (file_num < _readers.Count - 1)
             {
-                index -= _readers[file_num].GetNumOfValuesInOneQRGSlot();
+                long values_to_next_file = _readers[file_num].GetNumOfValuesInOneQRGSlot() + GetPauseValuesBeforeFile(file_num + 1);
+                if (index < values_to_next_file)
+                {
+                    break;
+                }
+                index -= values_to_next_file;
                 file_num++;
             }
             FFTwork.NewFileReader3 reader = _readers[file_num];
